When a request carries records for an import kind that has no matching ErpDomain type, GetImportedDomainBaseTypes silently leaves that kind out. A request holding only such records gives the same empty list as one with no imports at all, so calling code cannot tell that data is being passed over. Please add a public GetUnsupportedImportTypes extension on the request chunks that returns, as a List<Type>, the import element types that hold records but have no ErpDomain type, each listed once. What GetImportedDomainBaseTypes returns today must stay the same.

GetImportedDomainBaseTypes combines the import parts of all chunks, walks the public properties of requestImport by reflection, and looks up the element type of each property that holds something in ImportTypeToErpDomainType. When the lookup succeeds, the domain type goes into the set. When it fails, nothing happens: there is no else branch, and the returned list carries no trace of the kind that was passed over. The comment on the table even states that a missing kind is skipped although it holds records.

The cause is that the method answers only one question, which domain types are present, while the loop briefly knows a second fact and throws it away. The reflection walk picks up a new array property on requestImport without any change here, but the table has to be extended by hand. So the two can drift apart, and the drift is quiet. Whether requestImport has an unmapped array property right now still has to be checked; the gap in reporting exists either way.

Take a batch where one property holds two records of a mapped kind and another holds three records of an unmapped kind. Today the result is a list with one domain type, and the three records go unmentioned. Take a second batch that holds only the three unmapped records: the result is an empty list, exactly what an all-export batch gives. With GetUnsupportedImportTypes, both batches yield a list with the one unmapped element type, while the all-export batch yields an empty list there too. GetImportedDomainBaseTypes still gives one entry for the first batch and none for the second.

I considered making GetImportedDomainBaseTypes throw on an unmapped kind. That would turn requests that go through today into failures, and the present comment describes the skipping as known behaviour, so existing callers probably rely on it. Changing its return type to carry both lists would break them at compile time. A separate query leaves the decision to the caller, who can reject the request, warn about it, or ignore the answer.

Both methods need the same notion of which import kinds hold records. Copying the aggregation and the reflection walk into the second method would invite the two answers to diverge, so I move that part into a private helper, GetPopulatedImportTypes, which returns the element types. The existing method then keeps only its lookup and its set, and the new one keeps the types for which the table has no key. Between them, every populated element type falls on exactly one side.

The move has to be faithful. The filter that drops chunks without an import part stays ahead of AggregateRequests, and the emptiness test still goes through the same cast to IEnumerable, so a null collection, an empty one and a non-enumerable value are all left out as before. The old loop continued when the test was not true; the helper keeps a property when it is true, which is the same condition turned around. Properties are visited in the order GetProperties returns them, so domain types enter the set in the same sequence.

One awkward case stays as it is. A populated enumerable property that is not an array, such as a non-empty string, has no element type, and TryGetValue throws on the null key. The helper passes that null through, so the existing method behaves as it does now, and ContainsKey makes the new method fail in the same way. Quietly dropping it in the new query would hide precisely the sort of mismatch it is meant to expose, so I keep the comment about the array expectation next to the code it describes. A null chunk also still fails when its import is read.

Two properties on requestImport could share an element type. The set already absorbs that for domain types, but a plain list of unmapped types would repeat the entry, so the new method applies Distinct. It also opens with the RequireNotNull check on its argument. The comment on the table and the summary of the existing method both need to mention where the left-out kinds can now be found.

Tests should pin down a batch with only mapped kinds, where the new list is empty, and an all-export batch, where both lists are. If requestImport does have an unmapped array property, a mixed batch should show the mapped kind in one list and the unmapped kind in the other, and the same unmapped kind spread over two chunks should appear once.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Keys are the element types of the array properties on requestImport; an import kind
-        /// missing here is skipped even when it holds records.
+        /// missing here is left out by GetImportedDomainBaseTypes even when it holds records, and is
+        /// reported by GetUnsupportedImportTypes instead.
         /// </summary>
         private static readonly Dictionary<Type, Type> ImportTypeToErpDomainType = new Dictionary<Type, Type>
         {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Maps the ErpDomain object types that are present in the request to handle an import to their corresponding
-        /// ErpDomain objects that the Request stores the data for imports in
+        /// ErpDomain objects that the Request stores the data for imports in. Import kinds without a
+        /// corresponding ErpDomain object are left out; GetUnsupportedImportTypes lists those
         /// </summary>
         /// <param name="requestChunks"></param>
         /// <returns></returns>
@@ -38,26 +40,11 @@
 
             // A set, so each domain type is reported once however many chunks carried it.
             var importedDomainBaseTypes = new HashSet<Type>();
-            // Chunks without an import part are dropped first, so an all-export batch yields an
-            // empty list rather than a null dereference.
-            var aggregateRequest = requestChunks.Where(x => x.import != null).Select(x => x.import).ToList()
-                                                .AggregateRequests();
 
-            // Walks every public property by reflection, so a new array property on requestImport
-            // is picked up without changing this loop.
-            foreach (PropertyInfo importType in typeof(requestImport).GetProperties())
+            foreach (Type importType in GetPopulatedImportTypes(requestChunks))
             {
-                // Null or empty collections are skipped; a non-enumerable property also lands here
-                // because the cast yields null.
-                if ((importType.GetValue(aggregateRequest) as IEnumerable)?.Any() != true)
-                {
-                    continue;
-                }
-
                 Type erpDomainType;
-                // GetElementType returns null for non-array properties, and TryGetValue throws on
-                // a null key, so only array-typed properties are expected here.
-                if (ImportTypeToErpDomainType.TryGetValue(importType.PropertyType.GetElementType(), out erpDomainType))
+                if (ImportTypeToErpDomainType.TryGetValue(importType, out erpDomainType))
                 {
                     importedDomainBaseTypes.Add(erpDomainType);
                 }
@@ -66,11 +53,40 @@
             return importedDomainBaseTypes.ToList();
         }
 
+        /// <summary>
+        /// Lists the element types on requestImport that hold records but have no corresponding
+        /// ErpDomain object, so a caller can tell what GetImportedDomainBaseTypes leaves out
+        /// </summary>
+        public static List<Type> GetUnsupportedImportTypes(this IEnumerable<request> requestChunks)
+        {
+            requestChunks.RequireNotNull(nameof(requestChunks));
+
+            return GetPopulatedImportTypes(requestChunks).Where(x => !ImportTypeToErpDomainType.ContainsKey(x))
+                                                         .Distinct().ToList();
+        }
+
         public static bool HasData(this IEnumerable<request> requestChunks)
         {
             // Explicitly not using IsEmpty since that will verify that it isn't null first and then see if it is empty/length 0
             return requestChunks != null &&
                    requestChunks.Any(x => x != null && (x.import.HasInput() || x.export.HasInput()));
         }
+
+        private static IEnumerable<Type> GetPopulatedImportTypes(IEnumerable<request> requestChunks)
+        {
+            // Chunks without an import part are dropped first, so an all-export batch yields an
+            // empty list rather than a null dereference.
+            var aggregateRequest = requestChunks.Where(x => x.import != null).Select(x => x.import).ToList()
+                                                .AggregateRequests();
+
+            // Walks every public property by reflection, so a new array property on requestImport
+            // is picked up without changing this method. Null or empty collections are left out, as
+            // is a non-enumerable property, because the cast yields null.
+            // GetElementType returns null for non-array properties, and the dictionary lookups throw
+            // on a null key, so only array-typed properties are expected here.
+            return typeof(requestImport).GetProperties()
+                                        .Where(x => (x.GetValue(aggregateRequest) as IEnumerable)?.Any() == true)
+                                        .Select(x => x.PropertyType.GetElementType());
+        }
     }
 }
